Tests can only give sample-data entities string, int, decimal or date fields. A bool, long or double field is tagged as a date, and a null field becomes an empty date. Both are wrong for the service. Entities should accept these types and allow a field to be left nil.

Entity builds each field element with an xsi:type that comes from XsdType. That helper is a chain of checks for string, int and decimal, and everything else falls through to "xsd:dateTime". The element content is the value itself, except that a DateTime is formatted explicitly. So a bool such as true is written as an element with xsi:type "xsd:dateTime" and content "true". A long id of 5 gets the same date tag with content "5". The service probably deserializes the data file by those type attributes, so such entities are wrong or unreadable. A null value also falls through to "xsd:dateTime" and leaves an empty element. That is not a valid date and is not how a missing optional field is written either.

I plan to extend the chain in XsdType with long → "xsd:long", double → "xsd:double" and bool → "xsd:boolean". I will keep "xsd:dateTime" as the last branch, so the four types tests pass today come out exactly as they do now. Building the element moves out of the lambda into a small Field helper. That helper can then handle null before asking for a type: a null value becomes an element with xsi:nil="true" and no content, which is the XML-serialization way of saying "absent" and probably what the service reads back as a null property. I considered making the ternary inside the Select longer still, but that lambda is already hard to read.

The content needs no special formatting for the new types. XElement writes bool and double through XmlConvert, so true becomes "true" and 1.5 becomes "1.5", which matches the xsd types. Field order is unchanged because the OrderBy on the XmlElementAttribute order stays as it is. A test should pin down that a bool field gets "xsd:boolean" with content "true", and that a null field gets xsi:nil and no xsi:type.

Entity("Resource", 1, ("active", true)) today yields an active element typed "xsd:dateTime". With the change it is typed "xsd:boolean". Entity("Resource", 1, ("email", null)) today yields an empty element typed "xsd:dateTime". With the change it yields an element carrying xsi:nil="true". The doc comment on Entity should mention that null is written as nil.

@@ -83,18 +83,27 @@
             server.Dispose();
         }
 
-        /// <summary>An entity of the data file, its fields in the order of its class.</summary>
+        /// <summary>An entity of the data file, its fields in the order of its class; a null value is written nil.</summary>
         public static XElement Entity(string type, long id, params (string Name, object Value)[] fields)
         {
             var entityType = typeof(NorroRo.Api.Entity).Assembly.GetType("NorroRo.Api." + type);
             return new XElement(ns + "Entity", new XAttribute(xsi + "type", type), new XElement(ns + "id", id),
-                fields.OrderBy(x => entityType.GetProperty(x.Name).GetCustomAttribute<XmlElementAttribute>().Order).Select(x =>
-                    new XElement(ns + x.Name, new XAttribute(xsi + "type", XsdType(x.Value)), x.Value is DateTime d ? d.ToString("yyyy-MM-ddTHH:mm:ss") : x.Value)));
+                fields.OrderBy(x => entityType.GetProperty(x.Name).GetCustomAttribute<XmlElementAttribute>().Order).Select(x => Field(x.Name, x.Value)));
+        }
+
+        private static XElement Field(string name, object value)
+        {
+            if (value == null)
+            {
+                return new XElement(ns + name, new XAttribute(xsi + "nil", "true"));
+            }
+            return new XElement(ns + name, new XAttribute(xsi + "type", XsdType(value)), value is DateTime d ? d.ToString("yyyy-MM-ddTHH:mm:ss") : value);
         }
 
         private static string XsdType(object value)
         {
-            return value is string ? "xsd:string" : value is int ? "xsd:int" : value is decimal ? "xsd:decimal" : "xsd:dateTime";
+            return value is string ? "xsd:string" : value is int ? "xsd:int" : value is long ? "xsd:long" : value is decimal ? "xsd:decimal"
+                : value is double ? "xsd:double" : value is bool ? "xsd:boolean" : "xsd:dateTime";
         }
 
         /// <summary>The records of that kind in the company file as it is now.</summary>
